The threat context can say whether a cell is attackable after a hypothetical move, and how many enemies threaten it, but not which enemies those are. Code that wants to weigh or answer the actual attackers has to walk the enemy entries and test each one itself. Let callers ask for the threatening enemies directly, cheaply enough to repeat for many candidate moves. Existing answers must stay the same.

The header comment describes the design well: Create builds one EnemyThreatEntry per occupied enemy sector that has ship data, and two queries, IsAttackableAfterMove and CountThreateningAfterMove, loop over those entries through CanEnemyAttackCellAfterMove. One gives a yes or no and the other ends in a bare return count. Both learn which enemy passed the test and then drop that knowledge. A caller that needs the identities has to write the loop again, and EnemyThreatLookahead does already iterate over Enemies and call CanEnemyAttackCellAfterMove for each entry.

I want a third query beside those two, FillThreateningAfterMove, which runs the same per-enemy test and keeps the entries that pass. Going through CanEnemyAttackCellAfterMove matters, because that is where the choice between the cached attack set and a recomputation on the post-move grid is made. Reading the cached sets directly would be quicker but can give a stale answer when the source cell or the queried cell lies within an enemy's step range. I also prefer handing back whole entries over bare sectors: EnemyThreatEntry exposes Sector publicly, so nothing is lost, and an entry can be fed straight back into the per-enemy test.

The result goes into a list the caller owns. Move evaluation probably asks this for many destinations in a row, and returning a fresh list each time would allocate on every query. The method clears the list first, so a reused one never carries attackers over from the previous candidate. I do not want to rebuild the count on top of this, since a plain count has no use for a list and its callers should keep exactly what they get today.

Take three enemies A, B and C in snapshot order, where A and C can attack the queried cell after the move. Today the count is 2 and the yes/no query gives true, with nothing to say that B is the harmless one. The new query leaves the list holding A then C. If the same list is then passed for a destination nobody can attack, it ends up empty rather than still holding A and C. With no enemies in the snapshot it is empty too, which agrees with a count of 0.

The target is given as coordinates, not as a defender sector, so a cell can be queried before any ship stands on it. The results list is required; passing null fails at the clear, which I find acceptable for an output argument. The header comment names only two looping queries, so it has to name the third as well. A test should pin down that the list's size equals CountThreateningAfterMove for a defender on the same cell with the same source and grid, that the order follows Enemies, and that stale contents are gone after a second call. I would leave the loop in EnemyThreatLookahead alone, because whether it does more than collect attackers still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Snapshots each enemy ship's step range and attackable cells once, then answers whether a cell
  * can be attacked after a hypothetical move without redoing reachability for every enemy. Create
- * builds one EnemyThreatEntry per occupied enemy sector that has ship data. IsAttackableAfterMove
- * and CountThreateningAfterMove loop over those entries through CanEnemyAttackCellAfterMove. That
+ * builds one EnemyThreatEntry per occupied enemy sector that has ship data. IsAttackableAfterMove,
+ * CountThreateningAfterMove and FillThreateningAfterMove loop over those entries through
+ * CanEnemyAttackCellAfterMove, to say whether, how many or which enemies can attack. That
  * method keeps the cached attack set unless the move's source cell or the queried cell lies within
  * the enemy's step range; in that case it recomputes reach on the post-move grid supplied with
  * each query.
@@ -180,6 +181,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Fills results with every enemy that can attack targetCoords after the move, in the order
+        /// of Enemies. The list is cleared first, so one list can be reused across candidate moves.
+        /// </summary>
+        public void FillThreateningAfterMove(
+            Vector2Int targetCoords,
+            Vector2Int moveFrom,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridAfterMove,
+            List<EnemyThreatEntry> results)
+        {
+            // Cleared even when no enemy qualifies, so attackers from an earlier query never
+            // remain.
+            results.Clear();
+            for (int i = 0; i < Enemies.Count; i++)
+            {
+                EnemyThreatEntry enemy = Enemies[i];
+                if (CanEnemyAttackCellAfterMove(enemy, targetCoords, moveFrom, gridAfterMove))
+                    results.Add(enemy);
+            }
+        }
+
         /// <summary>Precomputed threat zone for one enemy.</summary>
         public readonly struct EnemyThreatEntry
         {
